The level select script repeats one pattern over and over. Seven hand-written blocks read the "LevelNN" unlock flags, seven lines hide buttons at start, and seven near-identical if-blocks reveal the next button. There are also twelve button handlers that differ only in the two-digit scene name they load. Adding or reordering a level means touching several parallel lists that can easily drift apart. Please collapse this repetition so the unlock chain and the two-digit naming are each written once. Saved flag keys, scene names, inspector fields and the button handler names must all stay exactly as they are.

Today the script spells out the same rule several times. Awake reads seven PlayerPrefs keys, "Level01" to "Level07", into lvl01 to lvl07, one line each. Start deactivates level02 through level08, again one line each. Update then has seven if-blocks, and each one turns on the button one step ahead of its flag: lvl01 reveals level02, lvl07 reveals level08. Finally twelve public methods, Level01 to Level12, each call Application.LoadLevel with a literal two-digit string. Two ideas run through all of this. One is the chain pairing flag i with button i + 1. The other is that every level has a single two-digit name, used both as its scene name and as the suffix of its saved flag. Neither idea is written down once anywhere.

The risk is plain from the code. The mapping between flags and buttons is encoded three separate times: in the Awake key strings, in the Start list, and in the Update pairs. A typo such as "Level06" in the lvl05 line, or lvl05 revealing level07, would compile cleanly and only show up in play. The twelve load methods carry the same risk for the scene strings.

My first constraint is what must not move. The GameObject fields level01 to level10 are public and almost certainly wired up in the scene through the inspector. Turning them into an array would drop those references. The lvl01 to lvl07 ints are public too, so I keep them as fields. The Level01 to Level12 methods are very probably bound by name to button OnClick events, so each one has to stay as a public method with the same name. The menu scene is reached by name from the main menu and the colour selection screen, and nothing in this refactor touches that.

With those fixed, I collect the chained buttons once in Awake into a private array, lockedLevels, holding level02 to level08 in unlock order. Awake is a safe place for this. Inspector-assigned fields are already populated when Awake runs, and Start runs after it. Entry i of that array is the button that flag i + 1 unlocks, and I note that in a short comment on the field. Start then hides the buttons by walking the array instead of listing seven calls. Level01 is still left alone, so the existing comment about level 1 staying visible still holds.

For Update I want the seven if-blocks to become one loop. The loop needs the flags in the same order as lockedLevels. I add a small private method, LevelFlags, that returns lvl01 through lvl07 as a fresh int array. I considered caching the flags in an array during Awake, but that would quietly change one behaviour. Today Update reads the public fields every frame, so a value changed on the component at runtime takes effect at once. Building the array from the fields each frame keeps that exactly. The cost is a seven-element allocation per frame on a menu screen, which I think is acceptable to keep the fields as the single source of truth. The loop compares each flag to 1 with the same == 1 test as before, so a flag of 2 or -1 still reveals nothing. Buttons are still only ever turned on, so the comment above the loop stays accurate.

The two-digit name gets its own static helper, LevelName, which formats the number with ToString ("00"). For 1 it gives "01", for 7 "07", and for 12 "12", which are exactly the literals in use now. Two thin wrappers sit on top of it. ReadLevelFlag builds "Level" + LevelName (n) and passes it to PlayerPrefs.GetInt. LoadLevelNumber passes LevelName (n) to Application.LoadLevel. Awake then becomes seven calls of the form this.lvl03 = ReadLevelFlag (3). I keep those as separate assignments because the targets are distinct public fields. Each of the twelve button methods shrinks to a single LoadLevelNumber call with its number.

I did think about putting the formatting inline in each caller. Sharing one helper is the point, though: the scene "03" and the key "Level03" are meant to be the same name, and this makes that link explicit. Formatting an int with "00" produces only ASCII digits here, so culture is not a concern for these small positive numbers.

Here are two worked examples. Take a saved state where "Level01" is 1 and "Level02" is 1, with the rest unset. At present Awake sets lvl01 and lvl02 to 1 and the others to 0. Start hides level02 to level08. On the first Update the first two if-blocks turn on level02 and level03. Under the new lines, Awake reads the same keys through ReadLevelFlag (1) and ReadLevelFlag (2) and gets the same values. Start hides the same seven objects from lockedLevels. In Update, LevelFlags returns {1, 1, 0, 0, 0, 0, 0}, and the loop activates lockedLevels[0] and lockedLevels[1], which are level02 and level03. For the second example, pressing the button bound to Level10 calls Application.LoadLevel ("10") today and LoadLevelNumber (10) afterwards, which formats to "10" and loads the same scene.

Failure behaviour stays the same as far as the lines show. If, say, level05 were left unassigned in the inspector, Start would throw a NullReferenceException when it reached that object today. The loop reaches the same element in the same order and throws there too. Update would likewise fail on the same index once its flag is 1. The loading countdown, CareerMode, FreeMode and Back are not involved at all. The Awake summary saying flags are read once is still true, because ReadLevelFlag is only called from Awake.

level09 and level10 are public fields outside the chain; nothing here hides or reveals them, and I leave them that way rather than extend the chain. Doing so would change what the player sees, which this task does not ask for. The same goes for Level09 to Level12 having no unlock flag: they keep loading their scenes exactly as before.

A test worth writing, probably in play mode, would set "Level01" to "Level07" to various patterns before loading the scene. It would then check that exactly the buttons one step ahead of each flag equal to 1 are active after the first frame. A separate check would confirm that LevelName maps 1 to "01" and 12 to "12", since every saved key and scene load now depends on that single conversion.

@@ -39,6 +39,9 @@
 	
 	public float timer = 8.0f;
 	public bool adBool = true;
+
+	// level02 to level08 in unlock order: entry i is revealed by flag i + 1.
+	private GameObject[] lockedLevels;
 	
 	
 	
@@ -48,13 +51,15 @@
 	/// scene loads again.
 	/// </summary>
 	void Awake(){
-		this.lvl01 = PlayerPrefs.GetInt ("Level01");
-		this.lvl02 = PlayerPrefs.GetInt ("Level02");
-		this.lvl03 = PlayerPrefs.GetInt ("Level03");
-		this.lvl04 = PlayerPrefs.GetInt ("Level04");
-		this.lvl05 = PlayerPrefs.GetInt ("Level05");
-		this.lvl06 = PlayerPrefs.GetInt ("Level06");
-		this.lvl07 = PlayerPrefs.GetInt ("Level07");
+		this.lvl01 = ReadLevelFlag (1);
+		this.lvl02 = ReadLevelFlag (2);
+		this.lvl03 = ReadLevelFlag (3);
+		this.lvl04 = ReadLevelFlag (4);
+		this.lvl05 = ReadLevelFlag (5);
+		this.lvl06 = ReadLevelFlag (6);
+		this.lvl07 = ReadLevelFlag (7);
+
+		this.lockedLevels = new GameObject[] { level02, level03, level04, level05, level06, level07, level08 };
 		
 		
 		
@@ -65,13 +70,10 @@
 
 		// Level 1 stays visible, while levels 2 to 8 start hidden until Update finds their flag.
 		this.levelSelection.SetActive (false);
-		this.level02.SetActive (false);
-		this.level03.SetActive (false);
-		this.level04.SetActive (false);
-		this.level05.SetActive (false);
-		this.level06.SetActive (false);
-		this.level07.SetActive (false);
-		this.level08.SetActive (false);
+		foreach (GameObject level in this.lockedLevels)
+		{
+			level.SetActive (false);
+		}
 	
 	}
 	
@@ -80,33 +82,13 @@
 		
 		// A flag of 1 on one level shows the next: "Level03" = 1 reveals level04. Buttons are only
 		// turned on here, never off.
-		if(lvl01==1)
+		int[] flags = LevelFlags ();
+		for (int i = 0; i < flags.Length; i++)
 		{
-			level02.SetActive (true);
-		}
-		if(lvl02==1)
-		{
-			level03.SetActive (true);
-		}
-		if(lvl03==1)
-		{
-			level04.SetActive (true);
-		}
-		if(lvl04==1)
-		{
-			level05.SetActive (true);
-		}
-		if(lvl05==1)
-		{
-			level06.SetActive (true);
-		}
-		if(lvl06==1)
-		{
-			level07.SetActive (true);
-		}
-		if(lvl07==1)
-		{
-			level08.SetActive (true);
+			if (flags[i] == 1)
+			{
+				this.lockedLevels[i].SetActive (true);
+			}
 		}
 
 
@@ -131,6 +113,24 @@
 
 	}
 
+	// The unlock flags in chain order, built from the public fields each frame so they stay the source.
+	int[] LevelFlags () {
+		return new int[] { lvl01, lvl02, lvl03, lvl04, lvl05, lvl06, lvl07 };
+	}
+
+	// Every level has one two-digit name: "03" is both its scene and the suffix of its "Level03" flag.
+	static string LevelName (int number) {
+		return number.ToString ("00");
+	}
+
+	int ReadLevelFlag (int number) {
+		return PlayerPrefs.GetInt ("Level" + LevelName (number));
+	}
+
+	void LoadLevelNumber (int number) {
+		Application.LoadLevel (LevelName (number));
+	}
+
 	/// <summary>
 	/// timer is not reset here, so a second call in the same scene finds it already at or below
 	/// zero and shows the levels on the next frame.
@@ -151,61 +151,51 @@
 	}
 
 	public void Level01 () {
-		Application.LoadLevel ("01");
+		LoadLevelNumber (1);
 	}
 
 	public void Level02 () {
-
-		Application.LoadLevel ("02");
-	}
-	
+		LoadLevelNumber (2);
+	}
+
 	public void Level03 () {
-		
-		Application.LoadLevel ("03");
+		LoadLevelNumber (3);
 	}
 
 	public void Level04 () {
-		
-		Application.LoadLevel ("04");
+		LoadLevelNumber (4);
 	}
 
 	public void Level05 () {
-		
-		Application.LoadLevel ("05");
+		LoadLevelNumber (5);
 	}
 
 	public void Level06 () {
-		
-		Application.LoadLevel ("06");
+		LoadLevelNumber (6);
 	}
 
 	public void Level07 () {
-		
-		Application.LoadLevel ("07");
+		LoadLevelNumber (7);
 	}
 
 	public void Level08 () {
-		
-		Application.LoadLevel ("08");
+		LoadLevelNumber (8);
 	}
 
 	public void Level09 () {
-		
-		Application.LoadLevel ("09");
+		LoadLevelNumber (9);
 	}
 
 	public void Level10 () {
-		
-		Application.LoadLevel ("10");
+		LoadLevelNumber (10);
 	}
 
 	public void Level11 () {
-		
-		Application.LoadLevel ("11");
-	}
+		LoadLevelNumber (11);
+	}
+
 	public void Level12 () {
-		
-		Application.LoadLevel ("12");
+		LoadLevelNumber (12);
 	}
 
 
